The intro always opens in a 1280x720 window and there is no way to show it fullscreen, which is how it is meant to be watched on a projector or big screen. Escape is the only key the window reacts to, and the program ignores its command line. It should be possible to start the intro fullscreen with a `--fullscreen` (or `-f`) argument, with `--windowed` to force the window. While it runs, F11 or Alt+Enter should switch between window and fullscreen. Escape must still quit, and timing and sound must carry on undisturbed.

Today the constructor hands a fixed 1280 by 720 size to the GameWindow base, and Main creates the Demo, sets the title and calls Run(30.0, 60.0). Main has no parameters, so anything passed on the command line is thrown away. KeyboardKeyDown reacts only to Key.Escape, which calls Exit(). A demo like this usually runs on a screen it does not own, and a windowed 1280x720 view with the desktop showing around it is the wrong way to present it. The only way to get fullscreen now is for the operator to fiddle with the window by hand.

GameWindow already has a WindowState property, and the enum of the same name lives in the OpenTK namespace that the file imports. Setting it to WindowState.Fullscreen or back to WindowState.Normal is all it takes. The window then gets a resize, and OnResize already resets GL.Viewport to the new Width and Height and forwards the resize to every scene in Timeline.Scenelist. So the rendering side needs no change. Scenes that compute an aspect ratio or projection in their own OnResize should pick up the new size the same way they do for any other resize, though that depends on each scene's code.

I want two entry points. One is a runtime toggle on F11 and on Alt+Enter, the two conventions people reach for. It goes in KeyboardKeyDown as an else branch after the Escape check, so Escape keeps exiting whatever the window state is. For Alt I read the KeyboardDevice indexer, Keyboard[Key.AltLeft] || Keyboard[Key.AltRight]. The Keyboard property is already in use in this class to hook KeyDown, so this adds no new dependency. The flip itself sits in a small public ToggleFullscreen method, so a test or a scene can call it without faking a key event.

The other entry point is a start-up choice. I change Main to take string[] args. That is still a valid entry point, and nothing calls Main directly. The parsing goes into a public static WantsFullscreen(string[] args) and not inline in Main, because Main runs the window and cannot be unit tested, while a pure function can. Each argument has its leading '-' and '/' characters trimmed and is lowercased. "fullscreen" or "f" sets the flag, "windowed" or "w" clears it, and the last one wins. Unknown arguments are ignored, as every argument is today, so no existing launch line starts failing. A null array is treated as no arguments. Main sets demo.WindowState before Run, so the window is fullscreen from the first frame, before OnLoad and the start of sound.

I considered a Demo constructor overload that takes a fullscreen flag and passes GameWindowFlags to the base. The parameterless constructor has to stay as it is, though, because a test subclass, LoadedDemo, builds on it and calls OnLoad and OnResize directly. Setting WindowState after construction keeps the single base(1280, 720) call, and 1280x720 remains the windowed size you return to.

Time is only advanced in OnUpdateFrame from e.Time, and sound.playSound() is driven from that same loop. A toggle therefore does not touch the timeline position or the audio. At most one update frame comes in late while the mode changes, and Time simply absorbs the larger e.Time. The scene returned by Timeline.GetScene(Time) stays the same across the switch. The header comment says the intro runs "in a 1280x720 OpenTK window", which would become only half true, so I mention the fullscreen option and keys there.

Two examples. Launched as "FastIntro.exe --fullscreen", the program today ignores the argument and opens the 1280x720 window. With the change, WantsFullscreen returns true and the window starts fullscreen. Launched as "FastIntro.exe -f /windowed", the last option wins, so the window opens at 1280x720. Pressing F11 during the title scene does nothing today. With the change it goes fullscreen, and a second F11 returns to the window. Pressing Enter without Alt still does nothing.

A test should pin down WantsFullscreen: an empty array and null give false, "--fullscreen", "-F" and "/fullscreen" give true, "-f --windowed" gives false, and an unrelated argument such as "--seed" leaves the result false. If the test setup can create the window, as LoadedDemo suggests, calling ToggleFullscreen twice should bring WindowState back to Normal.

@@ -1,5 +1,6 @@
 /*
- * Runs the intro in a 1280x720 OpenTK window that hands each frame to the one scene the Timeline
+ * Runs the intro in a 1280x720 OpenTK window (or fullscreen when started with --fullscreen, and
+ * toggled at runtime with F11 or Alt+Enter) that hands each frame to the one scene the Timeline
  * returns for the accumulated time. The constructor adds the scenes to the Timeline in the order
  * listed. OnLoad loads every scene before sound starts. Each update advances Time by the frame's
  * elapsed seconds. Update and render both ask the Timeline for the scene at Time and pass it the
@@ -51,6 +52,41 @@
         {
             if (e.Key == Key.Escape)
                 Exit();
+            else if (e.Key == Key.F11 ||
+                     (e.Key == Key.Enter && (Keyboard[Key.AltLeft] || Keyboard[Key.AltRight])))
+                ToggleFullscreen();
+        }
+
+        /// <summary>
+        /// Switches between the 1280x720 window and fullscreen. The resize that follows goes
+        /// through OnResize, so the viewport and every scene see the new size.
+        /// </summary>
+        public void ToggleFullscreen()
+        {
+            if (WindowState == WindowState.Fullscreen)
+                WindowState = WindowState.Normal;
+            else
+                WindowState = WindowState.Fullscreen;
+        }
+
+        /// <summary>
+        /// Reads the command line: "fullscreen"/"f" asks for fullscreen, "windowed"/"w" for the
+        /// window, with any leading '-' or '/' ignored. The last such option wins; others are ignored.
+        /// </summary>
+        public static bool WantsFullscreen(string[] args)
+        {
+            bool fullscreen = false;
+            if (args == null)
+                return fullscreen;
+            foreach (string arg in args)
+            {
+                string option = arg.TrimStart('-', '/').ToLowerInvariant();
+                if (option == "fullscreen" || option == "f")
+                    fullscreen = true;
+                else if (option == "windowed" || option == "w")
+                    fullscreen = false;
+            }
+            return fullscreen;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -113,11 +149,13 @@
         }
 
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             using (Demo demo = new Demo())
             {
                 demo.Title = "FastIntro";
+                if (WantsFullscreen(args))
+                    demo.WindowState = WindowState.Fullscreen;
                 // Asks for 30 updates and 60 renders per second, so each update adds about 1/30 s
                 // to Time.
                 demo.Run(30.0, 60.0);
